The banner description spells the same names by hand in several unconnected places. The type name and each property name appear as separate string literals in the class and again in the metadata, and each event repeats its key a further time for its argument type. Nothing ties them together, and two backing fields do not match their properties, so a rename can miss one place and still compile. Rework this so each reported name is spelled once and an event's two entries cannot drift apart. Everything registered and reported today must stay identical.

The banner description does two jobs that have to agree with each other. The setters store a value and tell MarkDirty which property changed, by string. The metadata dictionary describes each property under a key, also by string. The two strings are meant to be the same, and today they are, but only because somebody typed them the same way in both places.

Counting the spellings for one event shows how thin that agreement is. ClosingRef is the property, "ClosingRef" is the literal passed to MarkDirty, "ClosingRef" is a metadata key, and "ClosingRef@args" is a second key that contains the name once more. ClosedRef has the same four. The type name has three spellings of its own: the Type getter, the RegisterDescriptionConstructor call and the context.Register call each carry their own "WebBanner".

The backing fields add to it. _closing sits behind ClosingRef and _closed sits behind ClosedRef, and the comment above them warns that both need checking when renaming. A comment that asks the next person to be careful is a sign the code could do the work itself. Naming the fields _closingRef and _closedRef follows the pattern _open already sets, and the warning then has nothing left to warn about, so it goes.

What makes this worth the trouble is how quietly it fails. If a setter reports a name with no matching key, the compiler is content, the assignment succeeds, and the getter returns the new value. The consumer of the dirty names probably looks each one up in the metadata, so the likely symptom is a change that never reaches the client. I infer that from the shape of the two sides, and it still has to be checked in the base class, but the mismatch would be a mistake whichever way it is handled.

I want the shared names in one small internal static class, WebBannerNames, holding constants for the type name and the three property names. Both the description and its metadata class read from it. I could put the constants on WebBannerDescription itself, but that class derives from a base with members of its own, and a constant called Type could not sit beside the Type property anyway. A separate holder avoids both questions and adds nothing to the public surface.

The obvious alternative is nameof, which would tie the string to the property with no constant at all. It is attractive, but the code here keeps to older syntax, with full getter bodies and an anonymous delegate for the constructor, and I would have to confirm which language version the project builds with. Constants work under any version. They also cover the type name, which is "WebBanner" while the class is WebBannerDescription, so nameof could not produce it.

For the events, constants alone would still leave two assignments each, with the "@args" suffix and the argument type typed out per event. Both events have exactly the same shape: an EventRef with VoidHandler, a client event name, and VoidEventArgs as the argument type. A private helper, AddVoidEvent, takes the property name and the client event name and writes both entries. An event can then no longer be declared without its argument type, or with the argument type filed under a slightly different key. I keep the helper specific to void events, because a handler or argument type parameter would have only one value today.

Taking ClosingRef as an example, suppose a caller assigns "onClosing". Under the present lines the field holds "onClosing" and MarkDirty receives "ClosingRef", while the dictionary maps "ClosingRef" to "EventRef:VoidHandler:closing" and "ClosingRef@args" to "VoidEventArgs". Under the new lines the field is called _closingRef, but MarkDirty still receives "ClosingRef", and the helper called with that name and "closing" builds the same two keys with the same two values. ClosedRef with "closed" works out the same way, giving "EventRef:VoidHandler:closed".

Now suppose somebody decides the reported name should become "ClosingHandler". Today, changing only the setter literal leaves MarkDirty reporting "ClosingHandler" while the dictionary still offers "ClosingRef" and "ClosingRef@args", and the build passes. With the constant, changing its value moves the report and both keys together. What remains possible is a constant that no longer equals the C# property name, because the compiler does not compare the two. I say so in a comment beside the constants.

A few strings should stay where they are. The ClientName attributes carry "open", "closingRef" and "closedRef", which are client-side spellings and differ from the C# names in case, so folding them into the same constants would be wrong. The client event names "closing" and "closed" are each used once in the metadata, so they are passed as plain arguments. The entries beginning with two underscores are likewise written once each and gain nothing from moving. Insertion order also holds: Open comes first, then the closing pair, then the closed pair, in case something enumerates the dictionary.

Compatibility is straightforward. The properties keep their names and types, Type stays virtual and returns "WebBanner", and Register passes the same string and the same dictionary to the context. The renamed fields are private, so no ordinary caller can depend on them. The summary at the top of the source says that setters report the C# property name, which is still true, but it should also say where that name now comes from, so that a reader looks in the right place first.

A test should pin the literal values, not the constants, because comparing a constant with itself proves nothing. It should fill a dictionary and check that "Open" gives "Boolean" and that the four event entries have exactly the strings above. It should check that Type returns "WebBanner". Finally, for each of the three property names it should confirm by reflection that WebBannerDescription has a public property of that name, which closes the one gap the compiler leaves open.

@@ -1,7 +1,8 @@
 /*
  * Describes a banner with an open flag and two event references, and registers it with a
  * TypeDescriptionContext under "WebBanner". Setters store their value and report the C# property
- * name to MarkDirty. The metadata class fills one static dictionary on first use. On the first
+ * name to MarkDirty. Those names, and the type name, come from WebBannerNames, which the metadata
+ * class uses as well. The metadata class fills one static dictionary on first use. On the first
  * EnsureMetadata call for a context that has not seen that dictionary, it also registers the
  * argument type the event entries name. Register always registers the constructor and the
  * dictionary afterwards, and the module class just forwards to Register.
@@ -16,25 +17,39 @@
 using Synetors.Controls.Editors;
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// The names the banner is registered and reported under. The setters pass them to MarkDirty
+    /// and the metadata class uses the same ones as keys, so each is spelled only here.
+    /// </summary>
+    internal static class WebBannerNames
+    {
+        /// <summary>
+        /// Name the description is registered under; also the value of its Type property.
+        /// </summary>
+        public const string Type = "WebBanner";
+
+        // Each value below has to equal the name of the C# property it stands for. The compiler
+        // does not check this, so rename the property and its constant together.
+        public const string Open = "Open";
+        public const string ClosingRef = "ClosingRef";
+        public const string ClosedRef = "ClosedRef";
+    }
+
     [DontObfuscate]
     [DontHide]
     public class WebBannerDescription : Description
     {
-        public virtual string Type { get { return "WebBanner"; } }
+        public virtual string Type { get { return WebBannerNames.Type; } }
 
         private bool _open;
-        /// <summary>
-        /// Backing field names differ from their properties (_closing backs ClosingRef, _closed
-        /// backs ClosedRef), so both need checking when renaming.
-        /// </summary>
-        private string _closing;
-        private string _closed;
+        private string _closingRef;
+        private string _closedRef;
 
         [ClientName("open")]
         public bool Open
         {
             get { return _open; }
-            set { _open = value; MarkDirty("Open"); }
+            set { _open = value; MarkDirty(WebBannerNames.Open); }
         }
         /// <summary>
         /// Holds a string reference rather than a handler; its metadata entry marks it as an
@@ -44,15 +59,15 @@
         [ClientName("closingRef")]
         public string ClosingRef
         {
-            get { return _closing; }
-            set { _closing = value; MarkDirty("ClosingRef"); }
+            get { return _closingRef; }
+            set { _closingRef = value; MarkDirty(WebBannerNames.ClosingRef); }
         }
         [NativeProperty]
         [ClientName("closedRef")]
         public string ClosedRef
         {
-            get { return _closed; }
-            set { _closed = value; MarkDirty("ClosedRef"); }
+            get { return _closedRef; }
+            set { _closedRef = value; MarkDirty(WebBannerNames.ClosedRef); }
         }
     }
 
@@ -88,21 +103,29 @@
             metadata["__tagNameWC"] = "String:igc-banner";
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
-            metadata["Open"] = "Boolean";
-            metadata["ClosingRef"] = "EventRef:VoidHandler:closing";
-            // Names the argument type for the closing event; it matches the type registered in
+            metadata[WebBannerNames.Open] = "Boolean";
+            AddVoidEvent(metadata, WebBannerNames.ClosingRef, "closing");
+            AddVoidEvent(metadata, WebBannerNames.ClosedRef, "closed");
+        }
+
+        /// <summary>
+        /// Writes the two entries an event reference needs: the reference itself, bound to the
+        /// given client event, and the "@args" entry that names its argument type.
+        /// </summary>
+        private static void AddVoidEvent(Dictionary<string, string> metadata, string propertyName, string clientEventName)
+        {
+            metadata[propertyName] = "EventRef:VoidHandler:" + clientEventName;
+            // Names the argument type for the event; it matches the type registered in
             // EnsureMetadata.
-            metadata["ClosingRef@args"] = "VoidEventArgs";
-            metadata["ClosedRef"] = "EventRef:VoidHandler:closed";
-            metadata["ClosedRef@args"] = "VoidEventArgs";
+            metadata[propertyName + "@args"] = "VoidEventArgs";
         }
 
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebBanner", delegate { return new WebBannerDescription(); });
-            context.Register("WebBanner", _metadata);
+            context.RegisterDescriptionConstructor(WebBannerNames.Type, delegate { return new WebBannerDescription(); });
+            context.Register(WebBannerNames.Type, _metadata);
         }
     }
 
